The daily-rewards tests can only describe a claimed history by writing the REWARDS_ keys by hand before building the rewards screen. Each test does this for a single day, so two things go untested. One is a history where claimed and missed days alternate. The other is the first day already being claimed.

The shared rewards builder should accept the days already claimed, so one call sets up the whole history. Existing calls must keep working. The tests should also cover an interleaved history, including which day pays on a tap, and a screen on day 0 that is already used.

The rewards tests share one builder, Rewards(double daysAgo). It stores a start time daysAgo in the past under OFFER_TIME, in the invariant culture, and creates a DailyRewards script. It then builds ten UseRewards icons, where icon i pays 100 * (i + 1), together with hidden used and unused markers for each icon. What the builder cannot express is which days were already claimed. The tests handle that themselves with PlayerPrefs.SetString("REWARDS_0", "USED") or "REWARDS_3" before calling it. The key format and the USED value are therefore repeated in every test that needs a history, and each test writes only one such key.

That single key is also the limit of the coverage. The mark-and-pay test has day 0 used, day 1 missed and day 2 as today. The hide test has today already used at day 3, and a start 10.5 days ago with everything past. No case has two claimed days separated by a missed one. No case checks that a used past day still ignores a tap once several days are claimed. No case covers the earliest possible state, where day 0 is today and already claimed. All of these are situations a real player reaches, so they deserve a direct check.

I want the builder to take the claimed days as trailing arguments: Rewards(double daysAgo, params int[] usedDays). A params array keeps every present call compiling and behaving as before. Rewards(0) in the exit test and Rewards(10.5) in the hide test pass an empty array and write no extra keys. The builder writes "REWARDS_" + day as "USED" for each listed day, before the script object is created. The stored values must be in place before the script's first frame reads them, and writing them first mirrors how the tests do it today.

I consider writing the keys inside the existing icon loop, driven by a bool per index. That couples the history to the ten-icon loop and makes call sites read like Rewards(4.5, true, false, true). A list of day indexes reads the way the test comments already talk: "days 0 and 2 were claimed". A separate foreach over usedDays stays independent of the icon loop.

One behaviour needs stating in the helper's comment. The builder only ever marks days and never clears them. If one test calls it several times, keys from an earlier call remain. The hide test shows exactly that. It builds a used-today screen at 3.2 days with day 3 listed. Then it builds a screen for 10.5 days with no list, and REWARDS_3 is still stored from the first call, which does not matter there. I add a third screen at 0.4 days with day 0 listed. A start under one day ago makes day 0 today, and because that day is claimed, the screen should hide just as the day-3 case does.

The existing tests move to the new form without losing any check. The mark-and-pay test becomes Rewards(2.7, 0) instead of a separate SetString followed by Rewards(2.7). Its assertions on the used marker for day 0, the unused marker for day 1, neither marker on day 2, and the 300 payout stay as they are. The hide test becomes Rewards(3.2, 3). Its comment already explains that day 3 is used, so I only fold the key into the call.

The new case uses Rewards(4.5, 0, 2). Under the present lines that call does not compile. Under the new lines it saves REWARDS_0 and REWARDS_2 as USED and places the start 4.5 days back, so day index 4 is today. Following the rule the first test already pins down, the claimed days 0 and 2 show their used markers and the missed days 1 and 3 show unused ones. Today shows neither marker, and the screen stays active. I do not assert anything about days 5 to 9. No existing test establishes what a not-yet-reached day shows, and I do not want to invent that rule.

The same case also checks taps. A tap on icon 0, a claimed past day, must leave the screen open and record no increaseCredit call. That is stronger than the first test, which only checks that the screen stays open after tapping a missed day. A tap on icon 4 must save REWARDS_4 as USED, hide the screen, and send exactly one increaseCredit with "500", since icon 4 pays 100 * (4 + 1). Because the earlier tap recorded nothing, Assert.Single proves the 500 is the only payment.

The file header describes what Rewards builds, so it gets one more sentence. The sentence says the builder also takes the claimed days and saves them as USED before the script starts, so a reader of the header knows the history comes from the call.

Nothing outside the tests depends on Rewards, because it is a private static helper. Rate, Escape, InCulture and the exit test are untouched. Each place changed serves the one purpose: the builder's new argument, the two existing callers moved onto it, the new interleaved-history case, and the header that explains it.

@@ -6,7 +6,8 @@
  * reports. Values the menu reads at start, such as money, run counts or stored times, are written
  * to PlayerPrefs before the scene is built. InCulture wraps steps that must behave the same under
  * another device culture, and Rewards and Rate build the daily-rewards and rate-prompt objects
- * that several tests share.
+ * that several tests share. Rewards also takes the reward days already claimed, which it saves
+ * as USED before the script starts.
  */
 using System;
 using System.Globalization;
@@ -543,8 +544,12 @@
         Assert.False(late.gameObject.activeSelf);
     }
 
-    static DailyRewards Rewards(double daysAgo)
-    {
+    static DailyRewards Rewards(double daysAgo, params int[] usedDays)
+    {
+        // Marks each listed day as already claimed before the script is built, so one call
+        // describes the whole history. Days are only ever marked, never cleared, so keys written
+        // by an earlier call in the same test stay in place.
+        foreach (int day in usedDays) PlayerPrefs.SetString("REWARDS_" + day, "USED");
         // Stores a start time daysAgo in the past, in invariant format, under the same OFFER_TIME
         // key the hot offer uses.
         PlayerPrefs.SetString("OFFER_TIME", DateTime.Now.AddDays(-daysAgo).ToString(CultureInfo.InvariantCulture));
@@ -570,10 +575,9 @@
     [Fact]
     public void DailyRewardsMarkThePastDaysAndPayToday()
     {
-        PlayerPrefs.SetString("REWARDS_0", "USED");
         // A start 2.7 days ago makes day index 2 today. Day 0 was marked used, day 1 was missed
         // and shows unused, and day 2 shows neither marker.
-        DailyRewards rewards = Rewards(2.7);
+        DailyRewards rewards = Rewards(2.7, 0);
         // The stored offer time reads the same under another device language.
         InCulture("th-TH", () => Frames());
         Assert.True(rewards.rewardUsed[0].activeSelf);
@@ -594,13 +598,41 @@
     {
         // A start 3.2 days ago makes day 3 today, which is already USED, so the screen hides. At
         // 10.5 days all ten days are past, and the screen hides too.
-        PlayerPrefs.SetString("REWARDS_3", "USED");
-        DailyRewards used = Rewards(3.2);
+        DailyRewards used = Rewards(3.2, 3);
         Frames();
         Assert.False(used.gameObject.activeSelf);
         DailyRewards past = Rewards(10.5);
         Frames();
         Assert.False(past.gameObject.activeSelf);
+        // A start 0.4 days ago makes day 0 today. With day 0 already claimed, even the first day's
+        // screen hides.
+        DailyRewards first = Rewards(0.4, 0);
+        Frames();
+        Assert.False(first.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void DailyRewardsMarkEveryClaimedDayAndPayOnlyToday()
+    {
+        // A start 4.5 days ago makes day 4 today. Days 0 and 2 were claimed and show the used
+        // marker, the missed days 1 and 3 show unused, and today shows neither.
+        DailyRewards rewards = Rewards(4.5, 0, 2);
+        Frames();
+        Assert.True(rewards.gameObject.activeSelf);
+        Assert.True(rewards.rewardUsed[0].activeSelf);
+        Assert.True(rewards.rewardUsed[2].activeSelf);
+        Assert.True(rewards.rewardUnused[1].activeSelf);
+        Assert.True(rewards.rewardUnused[3].activeSelf);
+        Assert.False(rewards.rewardUsed[4].activeSelf || rewards.rewardUnused[4].activeSelf);
+        // Tapping a claimed past day pays nothing and keeps the screen open.
+        Click(rewards.rewardsIcons[0]);
+        Assert.True(rewards.gameObject.activeSelf);
+        Assert.Empty(Calls("increaseCredit"));
+        // Tapping today's icon saves REWARDS_4 as USED, hides the screen and sends 100 * 5.
+        Click(rewards.rewardsIcons[4]);
+        Assert.Equal("USED", PlayerPrefs.GetString("REWARDS_4"));
+        Assert.False(rewards.gameObject.activeSelf);
+        Assert.Equal(new[] { "500" }, Assert.Single(Calls("increaseCredit")).args[0]);
     }
 
     static RateScreen Rate()
